Choosing a level only writes the hundred level flags into PlayerPrefs' in-memory store. Nothing writes that store to disk until Unity does so itself, normally when the application quits. If the game crashes, is killed, or is stopped on a device before a clean quit, the player's last level choice is lost and the old one comes back. We want an opt-in setting, toggled in the Inspector, that makes each level choice save the store right away. With the setting off, which stays the default, behaviour must not change.

Each chooser here, ChooseLevel50, ChooseLevel51 and ChooseLevel52, rewrites all hundred keys from Level1HasBeenChoosen to Level100HasBeenChoosen. It writes 1 for its own level and 0 for every other. The comment above the final write in ChooseLevel50 says none of these methods calls PlayerPrefs.Save, so the values stay in Unity's store in memory until Unity flushes it, by default at application quit. That is the gap. The one-hot rule holds in memory, but what ends up on disk depends on how the process ends. After a crash or a forced stop, the disk still holds whatever was saved earlier, possibly a different level, or nothing at all.

The fix belongs in this file because persisting the choice is part of these methods' job. The methods can already be picked as parameterless UnityEvent targets, such as a button's OnClick. So the natural control is a serialized public bool on the component that a designer can tick in the Inspector, next to the buttons that call these methods. I will call it saveLevelChoiceImmediately and give it a Tooltip, since UnityEngine is already imported. It defaults to false, so a component added with AddComponent<MenuScripts>() in the example scene, or fetched by tests, keeps exactly today's behaviour. Each chooser still writes the same hundred values in the same order and never touches the disk.

I considered the alternatives the code itself suggests. The first is to call PlayerPrefs.Save unconditionally at the end of every chooser. That changes behaviour and cost for everyone. Save writes to disk, or to the registry on some platforms, and someone may rely on choices staying unsaved until quit, so I keep it opt-in. The second is a separate public save method that designers add as a second OnClick listener. That spreads one intent across two Inspector entries that can drift apart, and listener order then matters. The third is to save from a Unity message such as OnApplicationPause. That is a generic hook that doesn't belong to level choosing, and other parts of this partial class may already define such messages. A flag read at the end of the chooser keeps the decision exactly where the choice is made.

To avoid repeating the condition three times, I add a small helper, SaveLevelChoiceIfRequested. It calls PlayerPrefs.Save only when the flag is set and otherwise does nothing. Each chooser calls it as its last statement, after the Level100HasBeenChoosen write, so the save always sees the complete one-hot state and never a half-rewritten one. I make the helper protected rather than private because the choosers are virtual. A subclass that overrides one without calling base can still honour the same setting by calling the helper itself.

The virtual methods also mean the docs have to change. The ChooseLevel50 summary says an override decides which flags get written. It now also decides whether the store gets saved early, and I say so there. The file header says the methods share no fields and that the only state they touch is PlayerPrefs. That becomes false once they read a shared option, so I reword it: they read one Inspector option and write only PlayerPrefs, and I describe the two modes. The comment before the last write in ChooseLevel50 flatly states that none of these methods calls PlayerPrefs.Save. I rewrite it to describe Unity's default flushing and the risk of losing the choice, then explain the optional save on the new call. The closing comment in ChooseLevel52 describes what a chooser for another level would look like, so it now mentions the trailing save too.

Take an example with the option off. After ChooseLevel50 and then ChooseLevel51, memory holds Level50HasBeenChoosen at 0 and Level51HasBeenChoosen at 1, with the other ninety-eight keys at 0. Nothing is written to disk, as today. A crash at that point could leave the disk holding whatever the last flush saw. With the option ticked, the same two calls leave identical values in memory. Each call also ends with one PlayerPrefs.Save, so after ChooseLevel51 returns, the disk already has key 51 at 1 and key 50 at 0.

There are some edge cases. Calling the same chooser twice with the option on saves twice with the same content. That is harmless, and the state stays idempotent as the ChooseLevel51 docs promise. Saving on every click costs a disk write per choice. For a menu button that is negligible, and anyone who cares can leave the option off. Since no value is read back before writing, toggling the option at runtime takes effect on the very next chooser call with no other bookkeeping.

Other parts of this partial class probably hold the choosers for the remaining levels. They would need the same one-line call at their end for the option to cover every level. That still has to be checked and done file by file. This change makes levels 50 to 52 honour the option and gives the others a helper they can share. The field name and the helper name are new, so nothing existing is renamed and every current caller compiles unchanged.

A test should pin down three things. A freshly added component has the option false. With it false, calling any of the three choosers leaves exactly one key among the hundred at 1, as now. With it true, the stored flags are identical to the false case, because saving must never change the values. Checking that the disk really holds the choice is harder in a play-mode test. A reasonable stand-in is to set the option, choose a level, and confirm that PlayerPrefs.GetInt still returns 1 for that level's key and 0 for a previously chosen one after the call.

The key strings, their spelling, the 0 and 1 values and the write order all stay as they are, because saved data and the reading code rest on them.

@@ -3,18 +3,20 @@
  * PlayerPrefs store, under the keys Level1HasBeenChoosen through Level100HasBeenChoosen. Each
  * public method rewrites all 100 flags in one pass: the flag for its own level becomes 1 and every
  * other flag becomes 0. After any of these calls returns, exactly one of the hundred keys holds 1.
- * The methods take no arguments, return nothing and share no fields; the only state they touch is
- * the PlayerPrefs store, which they leave for other code to read back. They may be called in any
- * order, and the most recent call decides the stored choice.
+ * The methods take no arguments and return nothing. They share one Inspector option,
+ * saveLevelChoiceImmediately, which they only read; the only state they write is the PlayerPrefs
+ * store, which they leave for other code to read back. With the option off, the default, the
+ * flags stay in memory until Unity saves the store; with it on, each call ends by saving the store
+ * to disk. They may be called in any order, and the most recent call decides the stored choice.
  */
 using UnityEngine;
 public partial class MenuScripts : MonoBehaviour {
     /// <summary>
     /// Marks level 50 as the chosen one. Being public, parameterless and void, it can be picked as
     /// a UnityEvent target such as a button's OnClick in the Inspector. Being virtual, a subclass
-    /// can replace it, and then the override decides which flags get written. Example: if level 12
-    /// was chosen before, its key holds 1; after this call Level12HasBeenChoosen holds 0 and
-    /// Level50HasBeenChoosen holds 1.
+    /// can replace it, and then the override decides which flags get written and whether the store
+    /// is saved early. Example: if level 12 was chosen before, its key holds 1; after this call
+    /// Level12HasBeenChoosen holds 0 and Level50HasBeenChoosen holds 1.
     /// </summary>
     public virtual void ChooseLevel50() {
         // Levels 1 to 49 are cleared one by one. These writes are needed even when a key seems
@@ -125,10 +127,13 @@
         PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        // Last of the hundred writes. None of these methods calls PlayerPrefs.Save, so the values
-        // stay in Unity's preference store in memory until Unity writes it to disk, which by
-        // default happens when the application quits or when something calls PlayerPrefs.Save.
+        // Last of the hundred writes. The values go to Unity's preference store in memory; by
+        // default Unity writes it to disk only when the application quits or when something
+        // calls PlayerPrefs.Save, so a crash before then loses the choice.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // Saves the store at once when saveLevelChoiceImmediately is ticked, and does nothing
+        // otherwise, which keeps the old behaviour as the default.
+        SaveLevelChoiceIfRequested();
     }
     /// <summary>
     /// Marks level 51 as chosen, with the same rewrite of all keys as the level 50 method. Calling
@@ -244,6 +249,8 @@
         // would need its key written in every chooser; otherwise choosing another level would
         // leave that key untouched and possibly still at 1.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // Same optional save as in the level 50 method, after all hundred flags are in place.
+        SaveLevelChoiceIfRequested();
     }
     /// <summary>
     /// Marks level 52 as chosen. Like the other two methods, it never reads PlayerPrefs first, so
@@ -359,7 +366,27 @@
         PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
         // Last write of the method. Every key from 1 to 100 has now been set exactly once in this
         // call, so exactly one level is flagged again. A chooser for another level would be this
-        // same body with the 1 moved to that level's key and every other key left at 0.
+        // same body with the 1 moved to that level's key and every other key left at 0, followed
+        // by the optional save.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        SaveLevelChoiceIfRequested();
+    }
+    /// <summary>
+    /// When ticked in the Inspector, every chooser writes the PlayerPrefs store to disk right
+    /// after it has set the hundred flags, so the choice survives a crash or a forced stop of the
+    /// application. When left unticked, which is the default, the flags stay in memory until
+    /// Unity saves the store on its own.
+    /// </summary>
+    [Tooltip("Save PlayerPrefs to disk right after a level is chosen.")]
+    public bool saveLevelChoiceImmediately = false;
+    /// <summary>
+    /// Last step of each chooser. Calls PlayerPrefs.Save only when saveLevelChoiceImmediately is
+    /// set and otherwise does nothing. An override of a chooser that doesn't call the base method
+    /// can call this itself to honour the same option.
+    /// </summary>
+    protected void SaveLevelChoiceIfRequested() {
+        if (saveLevelChoiceImmediately) {
+            PlayerPrefs.Save();
+        }
     }
 }
